Let the take-profit be set relative to the stop-loss. Today both distances come from the parameter dictionary as independent point values, so a run meant to keep a fixed reward-to-risk ratio needs its target recalculated by hand whenever the stop changes, and sweeping the stop distorts the ratio.

Users should be able to set a whole-number parameter, `RewardPercent`, giving the target as a percentage of the stop distance, with 150 meaning one and a half times the stop. A positive `TakeProfit` still takes precedence, and without a stop the percentage yields no target. Runs that don't set it must behave as before.

GetStopTarget reads two keys, StopLoss and TakeProfit, and returns each as a point distance, with 0 meaning the rule is off. Nothing connects the two. A strategy designed around a reward-to-risk ratio therefore has to express it as two absolute numbers, and whoever moves the stop has to remember to move the target too. With StopLoss at 20 and TakeProfit at 30 the ratio is 1.5; raise only the stop to 40 and the target is suddenly closer than the stop, with no sign that the setup has changed character.

The natural place to settle this is where the dictionary becomes distances. By the time a position is checked, the target is just a number of points, and the check has no need to know where that number came from. ZeroCrossAdaptiveMethod already unpacks the result as a stop and target pair from GetStopTarget(parms), so if the pair keeps its shape, a derived target reaches such a caller with no change on its side. Adding a ratio argument to CheckStopOrTarget would instead push the choice onto every call, and would repeat a per-run calculation on every bar.

The dictionary holds integers, which decides the unit. A plain multiplier could only say one, two or three times the stop, which rules out the common 1.5. A percentage keeps the existing parameter type and still allows intermediate ratios. I compute it as the stop times the percentage divided by 100.0, in double, because the distances are doubles already. That matters for small stops: a stop of 5 at 150 percent gives 7.5, and rounding it to whole points would quietly alter the ratio that was asked for. It also means the product never goes through integer arithmetic, so large values can't overflow an int.

Precedence needs a firm rule, since both TakeProfit and RewardPercent can be present. I let a positive TakeProfit win, because it is the more specific instruction and because that leaves every existing setting with its present meaning. RewardPercent only applies when the target would otherwise be 0. One consequence deserves a line in the summary: TakeProfit set to 0 doesn't switch the target off if RewardPercent is positive. Someone who wants no target has to leave both unset or at 0.

Take StopLoss 20 and RewardPercent 150 with no TakeProfit. The present lines never look at RewardPercent, so they return a stop of 20 and a target of 0, and the target is off. The new lines return 20 and 30. Add TakeProfit 50 to the same dictionary and both versions return 20 and 50.

The remaining cases fall out of the arithmetic. RewardPercent without a positive StopLoss multiplies by zero, so the target stays 0, which is the right reading: there is no risk distance to scale. A missing, zero or negative RewardPercent also gives 0. A null dictionary must still give 0 for both distances, as it does now. With a third key to read, I would otherwise be copying the same null-tolerant, positive-only expression once more, so I move it into a small private helper that all three reads share. That keeps the rule for what counts as unset in a single place.

The exit check itself needs no change. Its take-profit branch compares the close with a price and reports the reason as TakeProfit, and a derived target should be reported the same way, since it is still the target that was hit. The opening comment and the summary on GetStopTarget do need to mention the new parameter, because a string key is otherwise hard to discover. Whether the screen or configuration that fills the dictionary passes unknown keys through still has to be checked; it probably needs its own entry before users can pick the value there.

A test should pin down the pairs above: 20 with 150 giving 30, 5 with 150 giving 7.5, an explicit TakeProfit winning over the percentage, and RewardPercent alone giving 0 and 0. It should also cover a null dictionary and negative values in each key, plus dictionaries holding only the two older keys, to show that their results are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the stop-loss and take-profit rules shared by the signal methods. GetStopTarget turns the
  * parameter dictionary into point distances once per run, and CheckStopOrTarget tests an open
- * position against those distances on each bar.
+ * position against those distances on each bar. The target is given either in points (TakeProfit)
+ * or as a percentage of the stop distance (RewardPercent).
  */
 using System.Collections.Generic;
 using BrivaNex.Backtest;
@@ -13,13 +14,30 @@
     {
         /// <summary>
         /// Returns stop/target points (0 = disabled).
+        /// <para>
+        /// "StopLoss" and "TakeProfit" are distances in points. "RewardPercent" sets the target
+        /// relative to the stop instead, so the reward-to-risk ratio holds when the stop changes.
+        /// Example: StopLoss 20 with RewardPercent 150 gives a target of 30 points.
+        /// </para>
+        /// <para>
+        /// A positive "TakeProfit" takes precedence over "RewardPercent". To run without a target,
+        /// leave both unset or at 0. "RewardPercent" has no effect without a stop.
+        /// </para>
         /// </summary>
         public static (double stop, double target) GetStopTarget(
             Dictionary<string,int> parms)
         {
-            // A null dictionary, a missing key, or a value of 0 or less all give 0.
-            double StopLossPoints   = (parms?.TryGetValue("StopLoss",   out var sl) == true && sl > 0)   ? sl : 0;
-            double TakeProfitPoints = (parms?.TryGetValue("TakeProfit", out var tp) == true && tp > 0)   ? tp : 0;
+            double StopLossPoints   = ReadPositive(parms, "StopLoss");
+            double TakeProfitPoints = ReadPositive(parms, "TakeProfit");
+
+            // No explicit target: scale the stop. The result is 0 if either factor is 0, and it
+            // is not rounded, so a stop of 5 at 150 percent gives 7.5 points.
+            if (TakeProfitPoints <= 0)
+            {
+                double rewardPercent = ReadPositive(parms, "RewardPercent");
+                TakeProfitPoints = StopLossPoints * rewardPercent / 100.0;
+            }
+
             return (StopLossPoints, TakeProfitPoints);
         }
 
@@ -64,5 +82,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one whole-number parameter. A null dictionary, a missing key, or a value of 0 or
+        /// less all give 0.
+        /// </summary>
+        private static int ReadPositive(
+            Dictionary<string,int>? parms,
+            string key)
+        {
+            return (parms?.TryGetValue(key, out var value) == true && value > 0) ? value : 0;
+        }
     }
 }
